The stage header line does not reliably read back what it writes. The previous-stage number is written as a position in script order, but read as a position in the project's own stage list, so a stage can end up linked to the wrong predecessor if the two orders differ. A stage can also name itself as its predecessor. And a nature left out because it is provisional is never set on reading.

Reading should count stages as writing does, refuse a later stage naming itself or one not yet declared, and treat an omitted nature as provisional after the first stage. Written lines must stay the same.

The header line is positional and its trailing words are optional, so it only works if both directions agree on what each number counts and what each missing word means. Today they agree by coincidence. Encode takes the predecessor's number from state.OrderedPhases.IndexOf(phase.PreviousPhase), a position in script order. Decode takes the same number and looks it up in phase.ParentPhasage.Phases, a list owned by the project. When the word is missing, Decode does the same with CurrentPhaseIndex - 1.

If new stages are always appended to the project's list, the two orders match and nothing goes wrong. That is probably the usual case, but nothing here guarantees it. Suppose the script declares A, B, C, D and the project's list holds A, C, B, D. If D follows B, Encode writes 1, since B is at position 1 in script order. Decode then takes Phases[1], which is C, and links D to the wrong stage without complaint. Looking the number up in state.OrderedPhases gives B, whatever order the project keeps.

I could instead change the writer to number stages by the project's list. That would change the number in saved scripts whenever the orders differ, and existing files would then mean something else. Decode already records every stage in state.OrderedPhases before it reads the optional words, so the reader has all it needs to follow the writer. The fix therefore belongs on the reading side, and the written text stays as it is.

The second gap is the range of the number. The current stage is recorded before its words are read, so its own position is a valid index in script order. With stages appended, a line at index 2 whose previous-stage word is 2 reads Phases[2] today and makes the stage its own predecessor. Simply switching lists would keep that hole. The lookup needs an upper bound of the stage just before, which is 1 in this example, so 2 is refused while 0 and 1 are accepted. A negative number is refused as well, as indexing with it already fails today.

The first stage needs care. It has nothing before it, yet a script may carry a previous-stage word of 0 on that line, and today this resolves to the first entry of the project's list, probably the initial stage itself. I keep accepting it by making the bound 0 at index 0, so such scripts still load. When the word is absent on the first line, the predecessor is left untouched, as now, because the lookup only runs when the word is present or the stage index is above 0.

The third gap is the nature. Encode omits it when it is Provisoire and no later word forces it out, but Decode assigns NaturePhase only when the word is present. The result then rests on whatever a newly added stage starts with. That is probably Provisoire already, in which case nothing visible changes, but the reader should state it. I put the value in one constant used by both directions. For the first stage I leave an omitted nature alone: Encode writes the optional words only for later stages, so their absence there says nothing about the nature, and forcing Provisoire on the initial stage would invent data.

The default predecessor deserves the same treatment as the nature, because the reader uses it to fill in a missing word and the writer uses it to decide whether to omit one. One small helper answers both. In Encode I also name the shared condition, since the nature must be written whenever the previous-stage word is. For stage 3 after stage 1, provisional and not accidental, the number 1 differs from the default 2, so both words appear as before. For stage 3 after stage 2 with the same flags, both are omitted, also as before.

One limit remains. If a later stage's predecessor is absent from state.OrderedPhases, IndexOf gives -1 and that is what gets written, which reading refuses now and will still refuse. Choosing another predecessor at save time would hide a broken project, so I leave that alone. I also rely on state.OrderedPhases being empty when decoding starts; Encode's own indexing suggests that, but it still has to be checked where the state is created.

A test should decode several headers with a branch and check each predecessor, preferably with a project list in a different order. It should pin that index 2 naming 2 fails, that index 2 naming 0 works, that a first line with 0 still loads, and that a later stage with only a name comes out provisional after the preceding stage. An encode check on the two stage 3 cases fixes the output text.

@@ -2,9 +2,11 @@
  * Reads and writes the header line that starts each stage of a script. Decode advances
  * state.CurrentPhaseIndex, reuses the initial phase for index 0 or adds a new one, and records it
  * in state.OrderedPhases. It then fills optional positional words: name, nature, previous-stage
- * index and accidental flag. Encode rebuilds the line from state.OrderedPhases, omitting trailing
- * words that match what Decode assumes.
+ * index and accidental flag. The previous-stage index counts the stages in script order, and must
+ * name an earlier one except on the first stage. Encode rebuilds the line from
+ * state.OrderedPhases, omitting trailing words that match what Decode assumes.
  */
+using System;
 using System.Text;
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -14,6 +16,9 @@
 
 public class StageCodec : IV5ScriptCodec
 {
+	// What an omitted nature stands for after the first stage, on reading as on writing.
+	private const Phase.EnumNaturePhase DefaultNature = Phase.EnumNaturePhase.Provisoire;
+
 	private readonly string _instruction = CodecUtility.StageInstruction.GetLocalizedInstruction();
 
 	public void Decode(IV5ScriptDecoderState state, Project project)
@@ -33,13 +38,14 @@
 			{
 				phase.NaturePhase = state.CurrentLine.GetWordAsEnum<Phase.EnumNaturePhase>(2);
 			}
-			if (state.CurrentLine.Words.Count > 3)
-			{
-				phase.PreviousPhaseID = phase.ParentPhasage.Phases[state.CurrentLine.GetWordInt(3)].Identifiant;
-			}
 			else if (state.CurrentPhaseIndex > 0)
 			{
-				phase.PreviousPhaseID = phase.ParentPhasage.Phases[state.CurrentPhaseIndex - 1].Identifiant;
+				// Encode writes no optional word for the first stage, so only later ones get the default.
+				phase.NaturePhase = DefaultNature;
+			}
+			if (state.CurrentLine.Words.Count > 3 || state.CurrentPhaseIndex > 0)
+			{
+				phase.PreviousPhaseID = ReadPreviousPhase(state).Identifiant;
 			}
 			if (state.CurrentLine.Words.Count > 4)
 			{
@@ -56,12 +62,33 @@
 		}
 	}
 
+	// Index that an omitted previous-stage word stands for: the stage just before in the script.
+	// The first stage has none before it, so it can only name itself.
+	private static int GetDefaultPreviousPhaseIndex(IV5ScriptDecoderState state)
+	{
+		return (state.CurrentPhaseIndex > 0) ? (state.CurrentPhaseIndex - 1) : 0;
+	}
+
+	private static Phase ReadPreviousPhase(IV5ScriptDecoderState state)
+	{
+		int latestIndex = GetDefaultPreviousPhaseIndex(state);
+		int previousPhaseIndex = ((state.CurrentLine.Words.Count > 3) ? state.CurrentLine.GetWordInt(3) : latestIndex);
+		// The current stage is already in OrderedPhases, so the list's own bounds would let a stage
+		// follow itself. Decode turns this exception into its usual parsing error.
+		if (previousPhaseIndex < 0 || previousPhaseIndex > latestIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(state), previousPhaseIndex, "The previous stage must come earlier in the script.");
+		}
+		return state.OrderedPhases[previousPhaseIndex];
+	}
+
 	public List<string> Encode(IV5ScriptDecoderState state, Project project)
 	{
 		List<string> lines = new List<string>();
 		Phase phase = state.OrderedPhases[state.CurrentPhaseIndex];
 		state.InPhase = true;
 		StringBuilder stringBuilder = new StringBuilder();
+		// Position in script order, which is how ReadPreviousPhase counts it.
 		int previousPhaseIndex = state.OrderedPhases.IndexOf(phase.PreviousPhase);
 		stringBuilder.Append($"{_instruction}");
 		stringBuilder.Append($" \"{phase.NomPhase}\"");
@@ -69,11 +96,12 @@
 		{
 			// Words are positional, so a later word forces earlier ones. For example, stage 3
 			// after stage 1, provisional and not accidental, gives Instr "Name" nature 1.
-			if (previousPhaseIndex != state.CurrentPhaseIndex - 1 || phase.NaturePhase != Phase.EnumNaturePhase.Provisoire || phase.IsAccidental)
+			bool writePreviousPhase = previousPhaseIndex != GetDefaultPreviousPhaseIndex(state) || phase.IsAccidental;
+			if (writePreviousPhase || phase.NaturePhase != DefaultNature)
 			{
 				stringBuilder.Append($" {(int)phase.NaturePhase}");
 			}
-			if (previousPhaseIndex != state.CurrentPhaseIndex - 1 || phase.IsAccidental)
+			if (writePreviousPhase)
 			{
 				stringBuilder.Append($" {previousPhaseIndex}");
 			}
